CheckProbeType can only expect one fixed, four-letter probe type per channel. A setup where either a differential or a single-ended probe is fine cannot be described, the expected type cannot follow the configuration the way the channel name does, and a type written out in full never passes, even with the right probe fitted. Let Type hold several acceptable types separated by commas, use the same variables as Channel, and accept full type names. The error table should show every acceptable type. Existing setups with one short type must behave as they do now.

The check asks the scope for the probe type of each channel, shortens the reply to four characters when it is at least that long, and compares it, ignoring case, with the whole text of m_sType. So the two sides are not treated alike: the reply is cut, the expected text is not. That asymmetry is the root of most of what is awkward here.

The first consequence is that any expected type longer than four characters can never match. If a setup says Type="DIFFERENTIAL" and the scope answers "DIFFERENTIAL", the present lines reduce the reply to "DIFF" and compare it with "DIFFERENTIAL", which fails. The operator is then told that DIFFERENTIAL was expected and DIFF was found, with the correct probe in place. Cutting both sides the same way makes the comparison "DIFF" against "DIFF", and the channel passes.

The second gap is that one string stands for exactly one type. Writing Type="DIFF, SING" today does not mean either of the two; it is just a ten-character string that no shortened reply equals. With a reply of "SING" the present code fails the channel. Under the new lines the setting becomes the two entries "DIFF" and "SING", the reply is tried against each, and the second one accepts it.

The third gap is variables. The channel name goes through Eval.SubstituteVars before use, but the expected type is read raw from the attribute. A setup whose channel depends on the configuration therefore cannot let the type depend on it too, and a variable reference in Type is compared literally. I run the type through the same call, inside the branch that handles a non-empty channel, so a channel that is skipped does not have its type evaluated for nothing. It also means a variable can supply a whole list, because the splitting happens after the substitution.

I considered keeping one type per Probe and letting several Probe entries name the same channel. That does not work with the loop as it is: each entry is an independent requirement, and a mismatch in any of them sets bRet to false, so two entries for one channel mean both types at once. A second attribute for alternatives would avoid touching Type, but then two settings would describe one thing and someone would have to define how they combine. Widening what Type may say keeps the setup format as it is, and a single type is simply a list of one.

Comma is the separator because it needs no escaping in an XML attribute and reads naturally. The risk would be an existing setup with a comma in its type. Such a value could only pass today if the shortened reply itself contained the comma, which is not a plausible probe type, so I accept that. Entries are trimmed so that a space after the comma is harmless.

Blank entries need a decision. "DIFF," should not quietly mean "DIFF or an empty reply", because then a scope that answers nothing would pass. I drop blanks. But a Type that is entirely empty matches an empty reply today, and I do not want to alter that by accident, so when nothing remains the setting gives one empty type. That is still strict: an empty setting rejects "DIFF", now as before. It does not turn into a wildcard, which matters when a variable unexpectedly yields an empty string, because the channel then fails visibly instead of going unchecked.

The splitting belongs on Probe, since that class owns the attribute and its meaning. The substitution stays in the step, next to the one for the channel, as Eval is already used there and I have no need to depend on it from the small data class. The shortening and the comparison go into two private helpers of the step. The length of four becomes a named constant, because it now governs both sides and the two must not drift apart.

Cutting the expected type does loosen one thing: two names that share their first four letters are the same to this check. That is already so for the reply, which loses everything after the fourth character, so no distinction that works today is lost. Replies shorter than four characters are still compared whole, and case is still ignored through ToUpper on both sides.

The error row has to follow. It prints probe.m_sType in the expected column, which would show a raw variable reference or leave the operator to interpret a comma list. I print the accepted types joined with " or ", so a failing channel that allows two shows "DIFF or SING". With one type there is nothing to join, and a setup that says "DIFF" gets the same row as now. The full names are printed as written, not in their shortened form, since the operator knows them by the name in the setup. The actual column keeps the shortened reply.

On callers, I know of a test that expects the first message shown to start with "Error Performing CheckProbeType.". I add no message of my own and leave the scope query text alone, so that should hold. Substituting the type can presumably fail for a bad variable just as it can for the channel; it happens in the same loop, so it probably ends in the same handling, though that is worth confirming with a setup that names an unknown variable.

Tests should pin the single-type case first: "DIFF" against "DIFF" passes, and against "SING" fails with an unchanged row. Then "DIFF, SING" against both replies and against a third type, checking the joined text in the row. After that come "DIFFERENTIAL" against a short and a long reply, a lower-case type, a variable that expands to a list, a trailing comma against an empty reply, which must fail, and an entirely empty type against "DIFF", which must fail too.

@@ -18,16 +18,44 @@
 		public string m_sChannel;
 		[XmlAttribute("Description")]
 		public string m_sDesc;
+		/// <summary>
+		/// The probe types that pass the check: one type, or several separated by
+		/// commas. Variables are substituted as they are in the channel.
+		/// </summary>
 		[XmlAttribute("Type")]
 		public string m_sType = "DIFF";
 
 		public Probe() 
 		{
 		}
+
+		/// <summary>
+		/// Splits a type setting, whose variables are already substituted, into the
+		/// types it accepts. Blank entries are dropped; a setting with nothing else
+		/// gives a single empty type, which only an empty reply matches.
+		/// </summary>
+		public static string[] SplitTypes(string sTypes)
+		{
+			ArrayList arrTypes = new ArrayList();
+			foreach (string sEntry in sTypes.Split(','))
+			{
+				string sType = sEntry.Trim();
+				if (sType.Length > 0)
+				{
+					arrTypes.Add(sType);
+				}
+			}
+			if (arrTypes.Count == 0)
+			{
+				arrTypes.Add("");
+			}
+			return (string[])arrTypes.ToArray(typeof(string));
+		}
 	}
 
 	/// <summary>
-	/// Step that check the probe type matches with given input.
+	/// Step that check the probe type of each channel matches one of the types
+	/// given for it.
 	/// </summary>
 	public class CheckProbeType : TestStepLib.Steps.TestStep	
 	{
@@ -35,6 +63,9 @@
 		[XmlArrayItem("Probe", typeof(Probe))]
 		public ArrayList m_arrProbes;
 		public string	Message;
+
+		// Number of leading characters that tell one probe type from another.
+		private const int TYPE_CHARS = 4;
 
 		public CheckProbeType() 
 		{
@@ -45,6 +76,7 @@
 		/// The method performas TestStep action by implementing the abstract
 		/// method TestStep.ImplementPerformStep(). This method Query the channel
 		/// to see if the actual probe configuration is matched to the given setup.
+		/// A channel passes when its probe is any one of the types accepted for it.
 		/// </summary>
 		/// 
 
@@ -67,18 +99,13 @@
 					// checked.
 					if (sCh.Length > 0)
 					{
-						string sProbeType = "";
-						sProbeType = ScopeIO.Query(":" + sCh + ":PROBE:STYPE?");
-						if (sProbeType.Length >= 4)
-						{
-							// Only the first four characters of the reply are compared,
-							// case-insensitively, against the expected type.
-							sProbeType = sProbeType.Substring(0, 4);
-						}
-						if (sProbeType.ToUpper() != probe.m_sType.ToUpper())
+						// Substitute before splitting, so that a variable can hold a whole list.
+						string[] arrTypes = Probe.SplitTypes(Eval.SubstituteVars(probe.m_sType));
+						string sProbeType = ShortType(ScopeIO.Query(":" + sCh + ":PROBE:STYPE?"));
+						if (!IsAccepted(sProbeType, arrTypes))
 						{
 							bRet	= false;
-							sMsg	+= sCh + "\t" +  probe.m_sType
+							sMsg	+= sCh + "\t" +  String.Join(" or ", arrTypes)
 								+ "\t" +  sProbeType + "\t" +  probe.m_sDesc +"\n";
 						}
 					}
@@ -109,5 +136,36 @@
 
 		#endregion
 
+		#region Type comparison
+
+		/// <summary>
+		/// Cuts a probe type to the leading characters that are compared.
+		/// </summary>
+		private static string ShortType(string sType)
+		{
+			if (sType.Length > TYPE_CHARS)
+			{
+				return sType.Substring(0, TYPE_CHARS);
+			}
+			return sType;
+		}
+
+		/// <summary>
+		/// Tells whether the shortened reply matches any accepted type, ignoring case.
+		/// </summary>
+		private static bool IsAccepted(string sProbeType, string[] arrTypes)
+		{
+			foreach (string sType in arrTypes)
+			{
+				if (sProbeType.ToUpper() == ShortType(sType).ToUpper())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 	}
 }
